Final apply in the auto-EQ panel writes only as many EQ bands as the design contains. If the channel has more bands than that, the rest keep whatever they had before, often the tail of an earlier, longer design, so the sound no longer matches the curve the user has just designed. When a design leaves bands of the channel unused, the user should be asked whether to switch those off as part of the apply. Answering no must give today's result, since the spare bands may hold manual settings. Designs that fill the channel should apply without any question.

The final apply case starts a worker that works out how many bands to write. It takes NumEqBands from the view model, reads InMaxEqNum or OutMaxEqNum depending on the channel direction, and lowers the count to that maximum when the design is larger. Each band is then written to its own module and finished by sending true for Eq_Bypass_Enable. Nothing in the worker looks at modules above the count, so the difference between numEQ and maxEQ is known for a moment and then ignored.

That gap matters when a user goes from a long design to a short one. Suppose an output channel has OutMaxEqNum 10. Applying a ten-band design enables ten modules. Applying a five-band design next rewrites i = 0 to 4 only, and the modules at EQ1 + 5 to EQ1 + 9 still carry the earlier design with their enable left on. The channel then plays the new five bands plus five stale ones, which is not what the user designed.

Switching the spare modules off every time would be the shortest remedy, but I don't want to do it silently. The spare modules may just as well hold bands the user set by hand, and the handler has no way to tell a leftover from a deliberate setting. The user knows the difference, so a yes/no question fits. I make No the default button, because it gives exactly the writes that happen today; only an explicit Yes adds anything.

The question has to come before the worker starts. A dialog owned by the main window belongs on the UI thread, and once the progress window is up the user should not be interrupted. For that reason the band count and the project maximum move out of the worker to the start of the case, where the lambda can capture them. The first InMaxEqNum read, which is always overwritten by the direction-specific one, has no purpose there, so I drop it. The capping rule itself stays as it is, and so does the 12-against-10 example in its comment.

The switching off goes after the input and output branches rather than inside each. Both branches address a module as e_Module_ID.EQ1 plus the index and differ in the design array they read. A spare band needs no design values, and user_state already carries the channel, so one loop from numEQ to maxEQ serves both directions. It sends false for Eq_Bypass_Enable through the same Data_handle call that the branches use with true. Frequency, gain and Q of a spare module are left alone, so a user who changes their mind can switch the band on again with its old values.

With NumEqBands 5 and OutMaxEqNum 10, the present code writes five modules and stops. With the new code numEQ is 5 and maxEQ is 10, so the user reads that the design uses 5 of the 10 EQ bands. On Yes, the extra loop runs for i = 5 to 9 and sends five disables. On No, turnOffSpare is false and the worker performs the same five-band writes as now.

With NumEqBands 12 and OutMaxEqNum 10, the count is lowered to 10 in both versions. Now 10 is not less than 10, so the && stops before the question is asked and the apply goes straight to the progress window. A design of exactly 10 bands behaves the same way. At the other end, a count of 0 would offer to switch off every band of the channel, which is an odd request but a consistent one, and it still needs a Yes.

Ordering is safe because the disables run in the same worker as the band writes. The comment on this case says the page's draw board is refreshed and the full equalizer array is sent afterwards, so both should pick up the switched-off bands, provided Data_handle updates the stored equalizer as it probably does for enabling. That still has to be checked on a device, along with how it treats array entries beyond the design's own count.

The control is created once with "In" and once with "Out" for the two pages, so both get the question without any change on their side. The program also has an async handler with the same name, btnOperation_Click; which of the two is built, and whether the other should ask too, has to be checked separately. The overview comment at the top and the one above this case both describe what final apply does, so I extend them.

A test should pin down the writes per answer: 5 of 10 with Yes gives five enables followed by five disables on the modules from EQ1 + 5 to EQ1 + 9, and with No gives the five enables alone. It should also confirm that 10 of 10 and 12 of 10 never ask, and that input channels use InMaxEqNum while output channels use OutMaxEqNum. By hand, I would check that pressing Enter on the dialog leaves the spare bands untouched.

@@ -4,7 +4,8 @@
  * project variant, marshals it into bytes and queues one write frame. btnOperation_Click switches
  * on the button name to do one of four things: find the imported source's frequency range, restore
  * default limits, run the automatic design on a worker thread and rebuild the design panels, or
- * apply the stored design bands to the EQ modules and then call sendAutoEqToMcu. All paths use
+ * apply the stored design bands to the EQ modules, switch off the unused modules if the user agrees,
+ * and then call sendAutoEqToMcu. All paths use
  * StructUserData.stAutoEqData for the channel from a fresh User_State.
  */
 using StructData = AudioSystem.Data.StructData;
@@ -463,11 +464,29 @@
                     break;
                 // Writes the stored design bands of the channel to the device's EQ modules on a
                 // worker thread behind a progress window. It then refreshes the input or output
-                // page's EQ draw board and sends the full equalizer array.
+                // page's EQ draw board and sends the full equalizer array. If the design has fewer
+                // bands than the channel, the user is first asked whether to switch off the rest.
                 case "btnFinalApply":
                     {
+                        MainWindow mWindow = System.Windows.Window.GetWindow(this) as MainWindow;
+
+                        // The band count is capped at the project maximum for the channel
+                        // direction; 12 bands with an OutMaxEqNum of 10 apply only bands 0 to 9.
+                        int numEQ = AutoEqViewModel.AutoEqDataModel.NumEqBands;
+                        int maxEQ;
+
+                        if (user_state.channel_Type == Channel_Type.In)
+                            maxEQ = DataCollection.GetProjectInfo("InMaxEqNum");
+                        else
+                            maxEQ = DataCollection.GetProjectInfo("OutMaxEqNum");
+
+                        if (numEQ > maxEQ)
+                            numEQ = maxEQ;
+
+                        // Asked on the UI thread, before the worker and the progress window start.
+                        bool turnOffSpare = numEQ < maxEQ && askTurnOffSpareBands(mWindow, numEQ, maxEQ);
+
                         //progress bar
-                        MainWindow mWindow = System.Windows.Window.GetWindow(this) as MainWindow;
                         ProgressBarWindow progressBarWindow = new ProgressBarWindow("Wait");
                         progressBarWindow.DelayTime = 10;
                         progressBarWindow.Owner = mWindow;
@@ -477,21 +496,6 @@
                         // Do the long running piece
                         Thread thread = new Thread(() =>
                         {
-
-                            // The band count is capped at the project maximum for the channel
-                            // direction; 12 bands with an OutMaxEqNum of 10 apply only bands 0 to
-                            // 9. The first GetProjectInfo result is replaced by the
-                            // direction-specific one.
-                            int numEQ = AutoEqViewModel.AutoEqDataModel.NumEqBands;
-                            int maxEQ = DataCollection.GetProjectInfo("InMaxEqNum");
-
-                            if (user_state.channel_Type == Channel_Type.In)
-                                maxEQ = DataCollection.GetProjectInfo("InMaxEqNum");
-                            else
-                                maxEQ = DataCollection.GetProjectInfo("OutMaxEqNum");
-
-                            if (numEQ > maxEQ)
-                                numEQ = maxEQ;
 
                             // The worker changes the captured user_state, setting module_ID once
                             // per band and data_ID before each Data_handle call.
@@ -540,6 +544,18 @@
                                 }
                             }
 
+                            // The modules after the last design band are only disabled; their
+                            // frequency, gain and Q stay as they are.
+                            if (turnOffSpare)
+                            {
+                                for (int i = numEQ; i < maxEQ; i++)
+                                {
+                                    user_state.module_ID = (byte)(e_Module_ID.EQ1 + (byte)i);
+                                    user_state.data_ID = (byte)(MyEnumClass.MyData_INPUT.Eq_Bypass_Enable);
+                                    DataCollection.GetInstance().handleEqualizerData.Data_handle(user_state, false);
+                                }
+                            }
+
                         });
 
 
@@ -574,6 +590,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks whether the EQ bands the design does not use should be switched off. Returns true
+        /// only for Yes; No is the default button and leaves those bands untouched.
+        /// </summary>
+        private bool askTurnOffSpareBands(MainWindow owner, int usedBands, int totalBands)
+        {
+            string message = "The design uses " + usedBands.ToString() + " of the " + totalBands.ToString()
+                           + " EQ bands of this channel.\nTurn off the remaining bands?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(owner, message, "Auto EQ",
+                                                                     MessageBoxButton.YesNo,
+                                                                     MessageBoxImage.Question,
+                                                                     MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
